When an email goes to several recipients and one of them fails, the SMTP provider stops and reports every address as failed, even those whose message has already gone out. One mistyped address also keeps everyone after it from getting the mail. A caller that resends to the failed addresses would mail some people twice.

A malformed or refused address should fail alone while the others are still sent. If sending as a whole breaks down, only addresses without a successful send should be listed as failed. With several different failures, the error text should carry each reason.

The provider sends one message per address, and everything from building the client to the last send sits under a single catch of `Exception`. That catch hands `request.Emails` whole to `Partial`, next to three empty lists. By then nothing records how far the loop got, so the only thing it can say is that every address failed. The result is false as soon as one send has succeeded before the exception.

The same structure causes the second problem. `mail.To.Add(email)` throws on a string that is not an address, and that exception leaves the loop just as a lost connection would. One bad entry in the middle therefore decides the fate of every entry behind it, although their messages have nothing to do with it.

Take three entries where the first and third are good and the second is `not-an-address`. At present the first message goes out, the second entry throws a `FormatException`, the third is never tried, and all three are reported as failed. What I want is that the first and third are sent and the failed list holds only `not-an-address`, with the same exception message as the error text.

Now take four good addresses where the connection breaks during the third send. At present all four are reported as failed, including the two that were sent. Afterwards the list should hold the third and fourth only. The loop should still stop there, because the fourth would very likely meet the same broken server.

So there are two kinds of failure and I need to tell them apart. Failures that belong to one address are a malformed or empty string, which `To.Add` rejects with a `FormatException` or an `ArgumentException`, and a refusal by the server, which `System.Net.Mail` raises as `SmtpFailedRecipientException`. Anything else, such as login, connection, a bad sender setting, an unreadable attachment or cancellation, is shared by the remaining messages and should end the loop.

Simply catching everything inside the loop and carrying on would be shorter, but with a dead server it would repeat the same failing connection for each address, and after a cancellation it would keep going through the list. Filtering on exception type around the whole loop body is not safe either, because a bad sender address also gives a `FormatException` and a bad subject can give an `ArgumentException`. I therefore put the address step and the send step in a small helper, `SendToAsync`, where the argument exceptions are caught only around `To.Add`. It returns null when the message was sent and the reason when the address was refused.

For the stopping case I keep a count, `handled`, of entries that already have an outcome, and the outer catch adds everything from that position on to `failed`. Subtracting a set of delivered addresses would also come to mind, but it goes wrong when the same address appears twice: one successful send would hide the other failure. Positions keep such entries apart and also preserve the order of the request.

The count goes up right after the helper returns, before the message is disposed, so trouble in clean-up cannot turn a sent message into a failed one. For the same reason the choice between `Success` and `Partial` moves after the try block and depends only on whether `failed` is empty. If every send worked and disposing the client then threw, the result is a success, which is what happened.

The error text stays the plain exception message when there is a single reason, so a server that is down from the first send gives the same failed list and the same text as today. When several reasons differ, they are joined with a semicolon, and repeated ones appear once. Ten malformed entries should not give ten copies of one sentence.

I leave the three leading lists of `Partial` empty. One of them is probably meant for delivered addresses, but which one still has to be checked against the base class, and a wrong guess would put sent addresses in the wrong column. A caller can already work out who was reached by taking the failed entries from the ones it asked for. The new `failed` is a `List<string>`, which should fit the parameter that takes `request.Emails` now.

Some cases stay imprecise. If the connection drops after the server has accepted a message but before the reply arrives, that address counts as failed, as it does now. An entry that holds several addresses separated by commas counts as one, so a refusal of any of them marks the entire entry as failed. A file that exists but cannot be opened still stops the loop, since later messages need the same file, and the comment there should say so. The provider is registered as transient, and the new bookkeeping lives in locals, so nothing carries over between requests.

Tests should pin a malformed entry between two good ones, a server refusal of one recipient, a connection lost partway, a cancellation partway and the same address listed twice with only the first one sent. Each should check the failed list exactly and which messages the server received. Two more are worth having: a malformed sender setting must fail every address without being taken for a recipient error, and a run without any failure must still return the success result. A local SMTP stub is enough for all of these.

@@ -1,10 +1,13 @@
 /*
  * Sends email over SMTP with System.Net.Mail, opening one SmtpClient from SmtpSettings and sending
  * a separate HTML MailMessage to each recipient through it. The file at FilePath is attached to
- * every message when it exists on disk. Any failure stops the loop and reports every address as
- * failed, while finishing the loop reports every address as delivered.
+ * every message when it exists on disk. An address that is malformed or refused by the server is
+ * reported as failed and the loop goes on with the next one. Any other failure stops the loop and
+ * reports the current address and all later ones as failed. When no address failed, every address
+ * is reported as delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -43,10 +46,16 @@
                 return Fail("SMTP settings bulunamadı");
             }
 
+            // The first "handled" entries already have an outcome: they were sent, or they are in
+            // "failed". Counting positions keeps repeated addresses apart.
+            var failed = new List<string>();
+            var errors = new List<string>();
+            var handled = 0;
+
             try
             {
-                // One client serves the whole loop and is disposed after the last send or on the
-                // first failure.
+                // One client serves the whole loop, also after a refused address, and is disposed
+                // after the last send or on the first failure that stops the loop.
                 using var client = new SmtpClient(settings.Host, settings.Port)
                 {
                     Credentials = new NetworkCredential(settings.Username, settings.Password),
@@ -65,28 +74,72 @@
                         IsBodyHtml = true
                     };
 
-                    mail.To.Add(email);
-
                     // A missing file is skipped silently rather than failing the send, so a
-                    // message can go out without its attachment.
+                    // message can go out without its attachment. A file that exists but cannot be
+                    // opened stops the loop, because later messages need the same file.
                     if (!string.IsNullOrWhiteSpace(request.FilePath) && System.IO.File.Exists(request.FilePath))
                     {
                         mail.Attachments.Add(new Attachment(request.FilePath));
                     }
 
-                    await client.SendMailAsync(mail, ct);
+                    var refusal = await SendToAsync(client, mail, email, ct);
+                    if (refusal != null)
+                    {
+                        failed.Add(email);
+                        errors.Add(refusal);
+                    }
+
+                    handled++;
                 }
-
-                return Success(request);
             }
             catch (Exception ex)
             {
-                return Partial(
-                    Enumerable.Empty<string>(),
-                    Enumerable.Empty<string>(),
-                    Enumerable.Empty<string>(),
-                    request.Emails,
-                    ex.Message);
+                // The cause is shared by all messages, so the current address and every later one
+                // count as failed. Addresses that were already sent do not.
+                failed.AddRange(request.Emails.Skip(handled));
+                errors.Add(ex.Message);
+            }
+
+            if (failed.Count == 0)
+            {
+                return Success(request);
+            }
+
+            return Partial(
+                Enumerable.Empty<string>(),
+                Enumerable.Empty<string>(),
+                Enumerable.Empty<string>(),
+                failed,
+                string.Join("; ", errors.Distinct()));
+        }
+
+        /// <summary>
+        /// Addresses the message and sends it. Returns null when it was sent, or the reason when
+        /// this one address is malformed or refused. Every other failure is thrown.
+        /// </summary>
+        private static async Task<string> SendToAsync(
+            SmtpClient client,
+            MailMessage mail,
+            string email,
+            CancellationToken ct)
+        {
+            try
+            {
+                mail.To.Add(email);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                return ex.Message;
+            }
+
+            try
+            {
+                await client.SendMailAsync(mail, ct);
+                return null;
+            }
+            catch (SmtpFailedRecipientException ex)
+            {
+                return ex.Message;
             }
         }
     }
